A medical card entry is usually started from a patient's outpatient card, but the entity offers no way to do that. Each form links the card and copies its number and creation date by itself, so one step is easily forgotten. Let callers start a new entry from an outpatient card, or refill an existing one, in a single call. A missing outpatient card should be refused. Existing ways of obtaining entries must stay unchanged.

The lookup that ends the instance section only forwards _Entity and a primaryKey to BaseObject or to a given apartment and casts the result. It knows nothing about an outpatient card, so whoever wants an entry based on one has to complete it afterwards. VimisMedicalCardFormNew assigns AmbulanceCard, MedicalCardCreationDate and Number one after another, and VimisMedicalCardForm repeats the date and number assignments. The rule that these values come from the outpatient card therefore lives in the client, and a new caller can easily apply only part of it.

I want the rule on the entity, in two layers. FillFromAmbulanceCard works on an existing instance: it sets the link, then copies Number and CreationDateTime. CreateForAmbulanceCard obtains a new instance through GetInstance(true, apartment) and calls the fill method on it. A further GetInstance overload taking an AMBULANCE_CARD would be a poor choice, because the existing lookup takes its key as an object. A call that passes such a card there today would silently bind to the new overload and change its meaning. Copying inside the AmbulanceCard setter would be worse still, since any relinking would then overwrite a number that somebody has typed in.

Take an outpatient card with Number "A-17" and CreationDateTime 5 March 2021 09:30. Today a caller who gets a new entry and assigns only AmbulanceCard has the link, but neither "A-17" nor the date is copied by that step. With CreateForAmbulanceCard the returned entry has the link, Number "A-17" and MedicalCardCreationDate 5 March 2021 09:30. If an existing entry holds Number "B-2" and is filled from the same card, "B-2" is replaced by "A-17". That overwrite is intended, and the method's summary says so.

A null outpatient card needs a clear answer. In FillFromAmbulanceCard I check it before touching anything, so a refused call does not leave the entry with its link cleared and its old number in place. CreateForAmbulanceCard needs its own check ahead of GetInstance. Otherwise a new object would already exist when the fill method throws, and the apartment would probably go on tracking it. Both methods throw ArgumentNullException with the parameter name. The apartment stays optional and is passed on as given; a caller working inside an apartment has to supply it, because I do not derive it from the outpatient card.

Blood group and Rh factor stay out of this. VimisMedicalCardForm sets them from the patient's data under its own conditions, probably after finding the matching directory entries, and that lookup does not belong in a plain copy. The forms keep compiling and working as they are, and can move to the new methods later. A test should pin down the link and both copied values on a new entry, the replacement of an earlier number on an existing one, and that a null card throws while the entry keeps its previous link, number and date.

@@ -110,6 +110,20 @@
             else
                 return (VIMIS_MEDICAL_CARD)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Creates a new entry for the given outpatient card and fills it from that card.
+        /// </summary>
+        public static VIMIS_MEDICAL_CARD CreateForAmbulanceCard(AMBULANCE_CARD ambulanceCard, PriteTra.Common.Apartment apartment = null)
+        {
+            // Checked before GetInstance so that a refused call creates no object.
+            if (ambulanceCard == null)
+                throw new ArgumentNullException("ambulanceCard");
+
+            VIMIS_MEDICAL_CARD medicalCard = GetInstance(true, apartment);
+            medicalCard.FillFromAmbulanceCard(ambulanceCard);
+            return medicalCard;
+        }
         #endregion
         #region Create  ChildItemFields
         // PELVETEC.VIMIS_MEDICAL_CARD
@@ -249,6 +263,20 @@
 
         #region Methods
         /// <summary>
+        /// Links the given outpatient card and copies its number and creation date, replacing the
+        /// values held so far. Blood group and Rh factor are not touched.
+        /// </summary>
+        public void FillFromAmbulanceCard(AMBULANCE_CARD ambulanceCard)
+        {
+            if (ambulanceCard == null)
+                throw new ArgumentNullException("ambulanceCard");
+
+            AmbulanceCard = ambulanceCard;
+            Number.Value = ambulanceCard.Number.Value;
+            MedicalCardCreationDate.Value = ambulanceCard.CreationDateTime.Value;
+        }
+
+        /// <summary>
         /// Only a ValidationContext adds paths: the EhrRusMdr308 link and the Name of the
         /// outpatient card's CardLpu, which are the two values InternalValidate reads.
         /// </summary>
